After a win, the results chart shows a bar and a percentage for every outcome, but nothing tells the player which bar the game they just won was added to. They have to remember their guess count and match it up themselves. Please make the percentage label of that bar stand out, in a colour and size that can be tuned in the inspector. Only one label should stand out at a time, and the others should keep their normal look. A win with no bar of its own should mark nothing. Heights, percentages and stored counts must not change.

The chart is a pure aggregate. A win bumps one counter, every counter is read back, and each bar gets a height and a label. The last thing the draw loop does for a bar is assign percentStr plus a percent sign to its percentText, and it does so identically for all of them. The guess count of the current win is known inside UpdateResults, but it never reaches the drawing, so the player sees the distribution without their own place in it.

The information needed is already in the right method. The manager calls UpdateResults(true, currentAttempt - 1) on a win, and that same number selects the bucket being incremented. Bar i shows the win count for guess index i, so the guesses argument is also the index of the bar to mark. No caller has to pass anything new, and the signature can stay as it is.

The mapping has one trap: the last bar shows losses, not wins. With five bars, indexes 0 to 3 are wins and 4 is losses. If I indexed with guesses directly, a win passed as 4 would highlight the loss bar, and a win passed as 5 would run past the array. So I work out latestBar next to the other totals and accept guesses only when it is at least 0 and below resultBars.Length - 1. Anything else becomes -1, meaning no bar, and the chart is still drawn as usual.

For the marking itself I use the percentage label, because the loop already writes to it and every bar must therefore have one. Tinting the bar's own graphic is the obvious alternative, but this class only handles the bar through its rect, and I would be guessing at which component draws it. Changing the label's text, say with an arrow, would alter strings that the task wants left alone. Colour alone can be hard to tell apart for some players, so I also enlarge the label slightly. Both values are serialized fields with defaults, so existing scenes should pick them up without being edited, and a designer can tune them.

The component may outlive one game, so the highlight has to be undone as well as applied. I remember which bar is marked together with the colour and scale its label had before. HighlightBar first gives the previous label its look back, then records the new label's look, and only then changes it. Storing the look per highlight, rather than assuming white at scale 1, respects whatever each label is set to in the scene.

That order matters most when two wins in a row land on the same bar. Take guesses 2 twice with five bars and a label at scale 1. Today that label gets its text and nothing else, both times. With the change, the first win takes it to 1.2 in the highlight colour. The second win restores 1, captures 1 again and ends at 1.2. Capturing before restoring would give 1.44 and would save the highlight colour as the original. If the next win is passed as 0 instead, label 2 returns to its own look and label 0 is marked.

Losses need no handling of their own. The chart is only redrawn after a win, so a loss leaves the bars as they were last drawn, and the mark stays with the chart it belongs to. The manager passes 0 for guesses on a loss, and that must not be read as a win in bar 0; since the highlight is part of the redraw, it isn't. The class comment describes what the redraw does, so it should mention the marked label too.

Tests should pin down that a win marks only its own label, that a second win on another bar restores the first label's colour and scale, and that repeating the same bar does not make the label grow. One more should pass a win equal to the index of the loss bar and check that no label changes its look. The label texts should be asserted alongside, to show that they are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Tallies codebreaker outcomes in PlayerPrefs and, after a win, redraws a bar chart of them.
  * UpdateResults bumps one counter, then reads every counter into an array, finds the largest and
- * the sum, and sizes each bar and its percentage label from those two values.
+ * the sum, and sizes each bar and fills its percentage label from those two values. The label of the
+ * bar that the win was counted in is highlighted until the next win is drawn.
  */
 using TMPro;
 using UnityEngine;
@@ -18,6 +19,17 @@
         [Header("Bar Options")]
         [SerializeField]
         private float maxHeight = 257.35f;
+        [Header("Latest Result")]
+        [SerializeField]
+        private Color latestResultColor = new Color(1f, 0.8f, 0.2f);
+        [SerializeField]
+        private float latestResultScale = 1.2f;
+
+        // Index of the bar whose label is highlighted, or -1 for none, and the look that label had
+        // before it was highlighted.
+        private int highlightedBar = -1;
+        private Color originalLabelColor;
+        private Vector3 originalLabelScale;
 
         private const string CODEBREAKER_RESULTS_KEY_PREFIX = "Codebreaker_Results_";
         private const string CODEBREAKER_RESULTS_LOSS_KEY = "Codebreaker_Results_Loss";
@@ -39,6 +51,9 @@
             int[] results = new int[resultBars.Length];
             int maxVal = 0;
             int total = 0;
+            // The last bar holds losses, so a win can only belong to one of the bars before it.
+            bool hasWinBar = guesses >= 0 && guesses < resultBars.Length - 1;
+            int latestBar = hasWinBar ? guesses : -1;
             for (int i = 0; i < resultBars.Length; i++)
             {
                 // All bars but the last show win counts for guess index i; the last bar shows
@@ -66,6 +81,28 @@
                 string percentStr = percent < 10f && percent != 0f ? percent.ToString("F1") : percent.ToString("F0");
                 resultBars[i].percentText.text = percentStr + "%";
             }
+            HighlightBar(latestBar);
+        }
+
+        // Makes the label of the given bar stand out, or no label if barIndex is -1.
+        private void HighlightBar(int barIndex)
+        {
+            // Restore the previous label first, so that highlighting the same bar twice in a row
+            // does not scale it twice.
+            if (highlightedBar >= 0)
+            {
+                resultBars[highlightedBar].percentText.color = originalLabelColor;
+                resultBars[highlightedBar].percentText.transform.localScale = originalLabelScale;
+            }
+            highlightedBar = barIndex;
+            if (highlightedBar < 0)
+            {
+                return;
+            }
+            originalLabelColor = resultBars[highlightedBar].percentText.color;
+            originalLabelScale = resultBars[highlightedBar].percentText.transform.localScale;
+            resultBars[highlightedBar].percentText.color = latestResultColor;
+            resultBars[highlightedBar].percentText.transform.localScale = originalLabelScale * latestResultScale;
         }
     }
 }
